DeviceException carries a socket error code only as a bare integer, and zero silently means that no code was given. Whoever handles the exception has to turn the number into a framework socket error by hand, and a missing code then reads as success. Whoever raises it after a socket failure has to copy the code out of the caught exception and also pass that exception as the cause. It should be possible to raise it directly from a socket failure, and to read the code as a framework socket error that is clearly absent when none was supplied. Existing uses must behave as before.

The exception keeps two facts: the library's own status and an integer socket code. The comment on nativeErrorCode already admits that the integer does double duty, since zero means no socket error code was supplied. That convention lives only in a comment on a private field. Nothing in the parameter documentation says it, and nothing in the public surface expresses it.

This matters because the framework's own enumeration gives zero a different meaning: SocketError.Success. Code that catches this exception and wants to branch on a refused or reset connection most naturally casts NativeErrorCode to SocketError. For an exception that was built with only a status and a message, that cast yields Success, which is an odd thing to read from an object describing a failure. Each handler has to remember to test for zero first.

The raising side has a matching awkwardness. When a socket call fails, the same SocketException supplies both the code and the inner exception, yet they travel as two separate arguments. Nothing ties them together, so a throw site can pass the cause and leave the code at zero, or take the code from the wrong member. A constructor that accepts the SocketException itself removes that choice, because both values come from one object.

Which number to take from the SocketException needs some care. ErrorCode looks like the obvious candidate, but on modern .NET outside Windows it can be the operating system's own errno, while SocketErrorCode is always expressed in the framework's numbering. Since I want to turn the stored integer back into a SocketError, I take (int)socketException.SocketErrorCode. On Windows the two agree, so nothing is lost there. The new constructor then chains to the existing four-value one, so both properties are still assigned in a single place.

For reading, I add SocketErrorCode as a nullable SocketError computed from the integer. Null is the honest answer when no code was supplied, and it makes the compiler remind the handler that the value may be missing. I considered a separate boolean beside NativeErrorCode, but it would only repeat what HasValue already says, and a handler could still forget to consult it. I also considered storing a nullable integer, but changing the type of NativeErrorCode would break anything that reads it as an int. It therefore keeps its type and its value, including zero.

Take a refused connection, where the framework reports SocketError.ConnectionRefused, numerically 10061. Today the throw site passes 10061 and the caught exception separately, and a handler gets back the integer 10061 to interpret. With the new constructor the throw site passes the status, the message and the exception; NativeErrorCode is 10061, SocketErrorCode is ConnectionRefused, and InnerException is the same SocketException. Now take an exception built from a status and a message alone. NativeErrorCode is 0 both before and after, but where a cast gives Success, SocketErrorCode gives null.

A few edges remain. An explicit zero passed along with a message and an inner exception also reads as null, which fits the existing meaning of zero and cannot be told apart from a missing code anyway. The same holds for a SocketException whose own code is Success. A number that the enumeration does not name is still cast and keeps its numeric value. I prefer that to returning null, because a code was in fact supplied and hiding it would lose information.

One limit is worth stating in the parameter documentation: the integer is expected in SocketError numbering. If some existing throw site passes a raw errno on another platform, NativeErrorCode keeps returning it untouched, but the typed view would show a wrong or unnamed value. Whether any site does this still has to be checked. I do not try to detect it, since the same integer could be legitimate in either numbering.

The new constructor takes three arguments, so it does not compete with the forms that take two or four, and existing calls keep resolving as they do now. It expects a real exception, as a catch clause supplies, and passing null fails on the dereference. I leave that alone, because a caller without a socket exception already has the other constructors. The file also needs the System.Net.Sockets namespace, which belongs to the standard library. The comment on the field should now state the zero convention for every constructor, because the new property depends on it.

A test should pin down four things. Building from new SocketException(10061) gives that code in both properties and keeps the exact inner instance. Building from a status and a message gives zero and null. Passing an explicit zero also gives null. Finally, a supplied code that the enumeration does not name survives the cast with its number intact.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Net.Sockets;
 
 #endregion
 
@@ -17,8 +18,9 @@
         /// </summary>
         private DeviceStatus status;
         /// <summary>
-        /// Zero when the two-argument constructor is used, meaning no socket error code was
-        /// supplied.
+        /// Zero means no socket error code was supplied, whichever constructor was used. The
+        /// two-argument constructor always leaves it at zero. SocketErrorCode relies on this
+        /// meaning.
         /// </summary>
         private int nativeErrorCode;
         /// <summary>
@@ -42,7 +44,8 @@
         /// Статус для исключения.
         /// </param>
         /// <param name="nativeErrorCode">
-        /// Код ошибки сокета.
+        /// Код ошибки сокета в нумерации <see cref="SocketError"/>.
+        /// Ноль означает, что код не указан.
         /// </param>
         /// <param name="message">
         /// Текст сообщения.
@@ -57,6 +60,26 @@
             // returns.
             this.Status = status;
             this.NativeErrorCode = nativeErrorCode;
+        }
+
+        /// <summary>
+        /// Создает новый объект класса по исключению сокета. Код ошибки берется из этого исключения,
+        /// а само оно становится внутренним.
+        /// </summary>
+        /// <param name="status">
+        /// Статус для исключения.
+        /// </param>
+        /// <param name="message">
+        /// Текст сообщения.
+        /// </param>
+        /// <param name="socketException">
+        /// Исключение сокета, вызвавшее ошибку.
+        /// </param>
+        public DeviceException(DeviceStatus status, string message, SocketException socketException)
+            // SocketErrorCode rather than ErrorCode: the latter may be a platform errno that does
+            // not match the SocketError numbering.
+            : this(status, (int)socketException.SocketErrorCode, message, socketException)
+        {
         }
 
         /// <summary>
@@ -90,5 +113,25 @@
                 this.nativeErrorCode = value;
             }
         }
+
+        /// <summary>
+        /// Код ошибки сокета в виде <see cref="SocketError"/> или null, если код не указан.
+        /// </summary>
+        /// <remarks>
+        /// Код, которого нет в перечислении, возвращается с исходным числовым значением.
+        /// </remarks>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                // Zero is SocketError.Success, so a missing code must not be cast.
+                if (this.nativeErrorCode == 0)
+                {
+                    return null;
+                }
+
+                return (SocketError)this.nativeErrorCode;
+            }
+        }
     }
 }
